An operation can name only one transaction result code as successful. Some operations have more than one acceptable outcome: a void, for example, may come back with the code it expects or with a plain approval code. Today any code other than the single configured one turns an HTTP 200 response into a decline, and the transaction's code is copied into the error fields. Operations should be able to list several acceptable result codes, separated by commas. A single code or an empty setting must behave exactly as it does now.

ParseResult starts by setting Approved from the response code: true for "200", false otherwise, with any error block copied into the result and error fields. When a transaction is present and `successfulTransactionResult` is non-empty, the code compares that field to the transaction's `ResultCode` with `string.Compare`. Any difference clears Approved and copies the transaction's `DisplayMessage` and `ResultCode` into `ErrorMsg` and `ErrorCode`. The expected value is a single string, so every operation can name only one acceptable outcome. That is the gap. An operation that should accept both "036" and "000" cannot say so, and one of the two always turns into a decline.

I want the field to take a comma-separated list of codes, with each entry trimmed, and I want a single value to keep working. The client sets the field per operation, so a list written as text fits without changing its type or any caller. The operations that set it probably assign one literal today, and none of those literals contains a comma, so their meaning does not change. The separator goes in a private constant at the top of the class, so the rule has one obvious home.

The comparison moves into a small static predicate next to the parsers. It returns true when nothing is expected. Otherwise it splits the expected text, skips entries that are empty after trimming, and returns true as soon as one entry equals the actual code. The call site becomes a single negated call, and the body of the mismatch branch stays as it is, so `ErrorMsg` and `ErrorCode` are filled the same way when no code matches. I make the predicate internal rather than private, the same as `ParseTokenFromLinks`, so a test can call it directly.

I keep `string.Compare` with its default culture-sensitive, case-sensitive behaviour inside the loop. The codes are numeric strings, and using the same comparison means a single-value setting gives exactly today's result. Matching the whole string against the list, or using something like Contains, would let "00" match inside "000,036". Splitting first and comparing each entry in full rules that out.

The edge cases need care because the old guard was `string.IsNullOrEmpty(...) == false`, and I want the new predicate to agree with it. Null or "" means no check, as before. A whitespace-only setting such as " " passed the old guard and then never matched, so it always declined. In the new code it splits into one entry that is empty after trimming, that entry is skipped, and the predicate returns false, so it still declines. A trailing comma as in "000," ignores the empty entry and still matches "000". A null `ResultCode` from the gateway compares unequal to every non-empty entry, as it did before.

Two examples. With the setting "036", code "200" and a transaction result of "000", both the current and the new code leave Approved false with ErrorCode "000", which is the case the doc comment describes. With the setting "000,036", code "200" and result "036", the current code compares the whole string "000,036" with "036", sees a difference, declines, and sets ErrorCode "036". The new code finds "036" in the list and leaves Approved true. ParseTransaction then fills ResultText and ResultCode from the transaction, as it already does.

The only comment that becomes wrong is the summary on ParseResult, which talks about a single expected value. I rewrite it to describe the list and keep the existing void example, since it still holds, and I add a line for the multi-code case. The inline note about ParseTransaction overwriting ResultText and ResultCode after the mismatch check is still accurate. The branch for `requiresTransactionPayload` does not read the expected code, so it needs no change.

Tests should check the predicate for null, "", " ", "036" against "036" and "000", "000, 036" against "036", and "000," against "000". They should also run one ParseResult case through the whole path: a "200" payload with a transaction whose result is in the list stays approved, and one whose result is outside the list declines with the transaction's code in ErrorCode. The existing test that parses a payload with no transaction is unaffected, because the predicate only runs when a transaction is present.

@@ -17,10 +17,16 @@
         private static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// Separates the accepted codes when successfulTransactionResult lists more than one.
+        /// </summary>
+        private const char ResultCodeSeparator = ',';
+
+        /// <summary>
         /// Approved ends true only when Code is "200" and, if a transaction is present and an
-        /// expected result is set, its result code matches that expected value. For example, a void
-        /// expecting "036" that gets code "200" with transaction result "000" ends not approved,
-        /// with ErrorCode "000".
+        /// expected result is set, its result code matches one of the expected values. The expected
+        /// result may list several codes separated by commas. For example, a void expecting "036"
+        /// that gets code "200" with transaction result "000" ends not approved, with ErrorCode
+        /// "000", while a void expecting "000,036" with the same response stays approved.
         /// </summary>
         public static void ParseResult(LorviRioClient c, Result r)
         {
@@ -48,8 +54,7 @@
             // check set.
             if (r.Payload.Transaction != null)
             {
-                if (string.IsNullOrEmpty(c.successfulTransactionResult) == false &&
-                    string.Compare(c.successfulTransactionResult, r.Payload.Transaction.ResultCode) != 0)
+                if (!IsExpectedTransactionResult(c.successfulTransactionResult, r.Payload.Transaction.ResultCode))
                 {
                     c.Approved = false;
                     c.ErrorMsg = r.Payload.Transaction.DisplayMessage;
@@ -83,6 +88,34 @@
                 //Parse the links to find the token id and exp date.
                 ParseTokenFromLinks(c, r);
             }
+        }
+
+        /// <summary>
+        /// True when nothing is expected, or when the actual code equals one of the comma-separated
+        /// expected codes. Entries are trimmed and empty entries are ignored, so an expected value
+        /// of only whitespace never matches.
+        /// </summary>
+        internal static bool IsExpectedTransactionResult(string expected, string actual)
+        {
+            if (string.IsNullOrEmpty(expected))
+            {
+                return true;
+            }
+
+            foreach (string entry in expected.Split(ResultCodeSeparator))
+            {
+                string code = entry.Trim();
+                if (code.Length == 0)
+                {
+                    continue;
+                }
+                if (string.Compare(code, actual) == 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         static void ParseToken(LorviRioClient c, TokenResponse t)
